Boards cannot be handled the way food and knives are. There is no way to ask whether any board is still locked, or to pick a random locked board for a reward. Buying a board also cannot equip it in the same step. Boards should support both, like the other item types.

Food and knives each have a small set of shop helpers. HaveLockedFood and HaveLockedKnife report whether anything of that type is still locked. GetRandomLockedFoodId and GetRandomLockedKnifeId pick one of those locked items. OnFoodBought and OnKnifeBought take a select flag, so a purchase can equip the item at once. Boards have curSelectedBoardId and unlockedBoardIds, but they only have OnBoardBought(int id). That method unlocks the board and marks the data dirty, and nothing more. Any code that wants to give out a locked board, or buy and equip one, has to rebuild the table query itself.

The locked-board helpers can reuse the private GetIds with the "Table" type string. SetDefaultValue already uses that string to find the first board, so the lookup matches. I am writing the two helpers to mirror the food and knife versions line for line, rather than adding one generic helper that takes a type string. Callers already use the per-type names, and keeping the same shape makes boards easy to find next to their siblings.

For OnBoardBought, I am adding a select parameter that defaults to false. Every existing call compiles and behaves as it does today. When select is true, the method sets curSelectedBoardId to the bought id. It is already unlocked by then, and SetDataDirty runs right after. This class sends no change event for boards, and there is no board "random" mode, so selecting only stores the choice. Whether the scene needs a live event to redraw the board probably has to be checked where boards are shown. I do not invent a new event here.

As an example, say the table holds three boards and unlockedBoardIds holds only the first. HaveLockedBoard returns true, and GetRandomLockedBoardId returns one of the other two. Once all three are owned, HaveLockedBoard returns false. Callers must check it before calling GetRandomLockedBoardId, exactly as with food and knives, because Random.Range(0, 0) would index an empty list. OnBoardBought(id) leaves curSelectedBoardId unchanged, as it does now. OnBoardBought(id, true) makes id the current board. A test should pin down both cases, plus the locked count before and after buying.

@@ -67,6 +67,17 @@
             return ids[UnityEngine.Random.Range(0, ids.Count)];
         }
 
+        public bool HaveLockedBoard()
+        {
+            return GetIds("Table", unlockedBoardIds, true).Count > 0;
+        }
+
+        public int GetRandomLockedBoardId()
+        {
+            List<int> ids = GetIds("Table", unlockedBoardIds, true);
+            return ids[UnityEngine.Random.Range(0, ids.Count)];
+        }
+
         public void OnFoodBought(int id, bool select)
         {
             if (!unlockedFoodIds.Contains(id))
@@ -95,11 +106,18 @@
             }
         }
 
-        public void OnBoardBought(int id)
+        /// <summary>
+        /// Unlocks the board; with select it also becomes the board in use.
+        /// </summary>
+        public void OnBoardBought(int id, bool select = false)
         {
             if (!unlockedBoardIds.Contains(id))
             {
                 unlockedBoardIds.Add(id);
+            }
+            if (select)
+            {
+                curSelectedBoardId = id;
             }
             SetDataDirty();
         }
